AlarmEnum offers only English identifiers, so code that wants to tell an operator which alarm is active must print something like "MotorOverload" or keep its own table of texts. Each alarm type should carry a readable Chinese text next to its definition, with one simple way to obtain it, and numbers without a defined alarm should still give something printable. Existing alarm names and numbers must stay as they are.

AlarmEnum is ten bare members, starting at None = 0 and counting up implicitly to LowLevel at 9. Nothing on a member says how it should read to a person; the only Chinese text is the summary on the type, which says that this is the alarm type and does not tell one alarm from another. A caller that wants to show an alarm therefore has ToString, which gives the identifier, or a private mapping that can drift as soon as a member is added.

The header already says that the LogTypeEnum descriptions name the logs, and System.ComponentModel is imported, so a Description attribute on each alarm is the form this code already knows. A switch returning strings would also work, but it would put the text away from the member and let a new alarm slip through without one. To make the texts usable I pair them with a small extension method, ToAlarmText, typed to AlarmEnum. I keep it that narrow because a general helper for every enum could collide with one that probably exists elsewhere for the log names, and this need concerns alarms only.

With AlarmEnum.MotorOverload, ToString gives "MotorOverload" today and keeps doing so, while ToAlarmText gives "电机过载". A cast such as (AlarmEnum)42 is legal in C# and matches no member: its ToString is "42", GetField finds no field of that name, and the method returns "42" instead of failing. A member added later without a description falls back to its identifier in the same spirit. None gets "无报警", so a display that is always visible has something sensible to show when there is no alarm.

Attributes do not affect the numbering, so TimeOut is still 1 and LowLevel still 9, and the comment stating that remains true. What could change is any existing code that reads descriptions from arbitrary enum values: if it is ever handed an AlarmEnum, it starts to see the Chinese text where it found none before. That fits the purpose, but it is worth checking whether such a result is stored or compared anywhere. The wording is my reading of the identifiers; MeasuringSurplus as "计量过量" and ScaleWeightChecking as "秤重量校验" deserve a look from someone who knows the machine. The header comment also needs to mention the alarm texts, since it separates descriptions that matter as names from the rest, and these are for display only.

A test should walk every defined AlarmEnum value and require that ToAlarmText differs from ToString, which catches a future member that lacks a description. It should also pin the numbers of TimeOut and LowLevel, and check that an undefined value such as 42 comes back as "42". The lookup uses reflection on each call, which is fine for showing an alarm, so I add no cache.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for the scale business code. Several of their numbers are sent to the PLC or
  * matched against configured client handles, and the LogTypeEnum descriptions name the logs.
+ * The AlarmEnum descriptions are display texts only.
  */
 using System.ComponentModel;
 
@@ -11,19 +12,50 @@
     /// </summary>
     public enum AlarmEnum
     {
+        [Description("无报警")]
         None = 0,
         /// <summary>
         /// The values are implicit and follow None, so TimeOut is 1 and LowLevel is 9.
         /// </summary>
+        [Description("计量超时")]
         TimeOut,
+        [Description("计量过量")]
         MeasuringSurplus,
+        [Description("电机过载")]
         MotorOverload,
+        [Description("异常")]
         Abnormal,
+        [Description("其他报警")]
         OtherAlarm,
+        [Description("稳定超时")]
         StableTimeOut,
+        [Description("秤重量校验")]
         ScaleWeightChecking,
+        [Description("未计量")]
         NoMeasurement,
+        [Description("低料位")]
         LowLevel
+    }
+
+    /// <summary>
+    /// 报警类型的显示文本
+    /// </summary>
+    public static class AlarmEnumExtensions
+    {
+        /// <summary>
+        /// Returns the description of the alarm. A value without one, such as an undefined number,
+        /// gives its ToString instead.
+        /// </summary>
+        public static string ToAlarmText(this AlarmEnum alarm)
+        {
+            var field = typeof(AlarmEnum).GetField(alarm.ToString());
+            if (field == null)
+            {
+                return alarm.ToString();
+            }
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : alarm.ToString();
+        }
     }
 
     /// <summary>
